GetCrossTable only merges rows that stand next to each other, so a source table not sorted by OnlyColumn comes back with several partial rows for one key. It also fails when two CvrtColumn values read the same once trimmed or printed, or when a CvrtColumn cell is blank.

We want exactly one row per key whatever the source order, in order of first appearance. Values that read the same should share a column. A row with a blank CvrtColumn cell should keep its key and fixed values but create no column. Sorted, clean input must give what it gives today.

GetCrossTable walks the source rows once and holds a single open output row together with its key, findkey. While the next source row has the same key, compared through ToUpper, its value goes into the open row. As soon as the key differs, the open row is added to newTable and a fresh one starts. Nothing remembers the keys that are already closed, so the method is only right when the rows arrive grouped by OnlyColumn.

That condition is stated only in a comment inside the loop. The parameter description says that equal content goes into one row, with no word about sorting. A caller who takes the description at face value and passes rows in time order gets a table that looks plausible but has split keys, with no exception to point at the cause. I consider that the main fault here.

A small input shows it. Take three rows with keys 1, 2, 1, labels A, A, B and values x, y, z. Today the first row opens key 1 with A set to x. The second closes it and opens key 2 with A set to y. The third closes that and opens key 1 again with B set to z, and the final add closes it. The result has three rows, two of them for key 1, each half empty.

With a lookup from key to output row, the third source row finds the row made for key 1 and puts z under B there. The result is two rows: key 1 with x and z, and key 2 with y and an empty B. Because a row joins newTable the moment its key is first met, the output order is the order of first appearance. For grouped input that is the same order as today.

I could sort the source by OnlyColumn first and leave the loop alone. That would change the row order for callers whose data is grouped but not ascending, and a sort has its own idea of which texts are equal, which need not match ToUpper. A dictionary keyed by the same upper-cased text keeps the present notion of equality and needs no ordering at all. It also removes the special seeding from row zero and the extra add after the loop, because every group is now created in one place.

The second fault sits where the pivot columns are made. ToTable with the distinct flag compares raw cell values, but the column name is the trimmed text of the cell. Two cells that are distinct as values can therefore produce one name, and the second Columns.Add then throws a DuplicateNameException. "A" and "A " are the simplest pair.

DateTime cells are the more likely way to hit this. The name comes from DateTime.ToString, whose usual formats do not print fractions of a second. Two values within the same second, such as 08:00:00.100 and 08:00:00.500 on one day, are distinct to ToTable and identical as names. The whole pivot fails over a difference that the header could never show.

So I want the names collected before any column is created, with repeats dropped. For "A" and "A ", the list holds just "A", one column is made, and rows carrying either cell write into it. If both occur under the same key, the later value wins, which is already the rule for repeated labels within a group. The comparison stays exact, so "A" and "a" keep their separate columns as they do today.

Blank labels are the third case. A null or whitespace cell trims to an empty name. Columns.Add accepts an empty name and assigns a default one such as Column1, but the loop then looks the column up by the empty text, finds nothing, and an ArgumentException follows. An outer join probably produces exactly such rows, for example a person with no records in the period.

For these rows I keep the key and the fixed values and write no cell. An invented Column1 header would tell the reader nothing, while dropping the row would hide the person altogether. The cost is that a value standing beside a blank label is not shown. I accept that because the value has no heading to stand under, and the parameter description should say so. The key row also has to be created before the label is tested, otherwise a key whose only rows are blank would vanish.

Positioning needs attention once names can be skipped. The present loop places each column with SetOrdinal(k + 1), where k counts distinct cells. If I skipped repeats inside that loop, k would run ahead of the columns that actually exist, and the ordinals would leave gaps or go out of range. Looping over the finished list of names keeps k dense, so the placement line can stay as it is and pivot columns still follow the first fixed column. Building that list is a step of its own, so I put it in a private method.

Some behaviour I deliberately leave alone. A label equal to a fixed column's name still throws in Columns.Add, since merging the two would overwrite real data. An OnlyColumn that is not among the fixed columns fails today when it is read back from the output row, so I take the dictionary key from that row as well and the failure remains. The label list still comes from DefaultView, so any sort set on the view keeps deciding the column order. The fixed values of a group still come from its first source row.

Adding the output row to newTable before its pivot cells are filled is safe: a DataRow can be written after it joins the table, and its state stays Added, as it would be if it joined last. The dictionary needs System.Collections.Generic beside the existing import, and the list of fixed names stays an ArrayList, because changing it would serve nothing here. The file's header comment speaks of merging consecutive rows, which stops being true, so it has to change too.

Tests should pin down the 1, 2, 1 input with its two rows and their order, and the same data grouped, to show that result is unchanged. Keys "a" and "A" separated by another key should give one row. "A" with "A ", and two times within one second, should give one column each, with the later value kept under a shared key. A blank label should leave its row present with empty pivot cells and no extra column, including when every label is blank. A further case should put a repeated label before a new one and check the ordinals.

@@ -3,11 +3,12 @@
  * statistics list builds a filter from a time range and an employee, runs preparatory statements,
  * then counts rows and fetches one page. The latest-record query labels each punch 'in', 'out' or
  * 'over' from its position in time order. GetCrossTable turns one column's values into columns,
- * merging consecutive rows that share a key. Each statement opens its own DbHelperSQL for DBName,
+ * giving one row per key in any source order. Each statement opens its own DbHelperSQL for DBName,
  * and most SQL text comes from DataAccessHelpers.ResourceStrings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -137,8 +138,8 @@
         /// 表格数据行列转置
         /// </summary>
         /// <param name="Dt">数据源</param>
-        /// <param name="OnlyColumn">唯一值的列名称，相同内容一行转列</param>
-        /// <param name="CvrtColumn">需要做转列的列名称</param>
+        /// <param name="OnlyColumn">唯一值的列名称，相同内容一行转列（不区分大小写，数据源无需排序）</param>
+        /// <param name="CvrtColumn">需要做转列的列名称，去除首尾空格后相同的值共用一列，空值不生成列，其对应的值不输出</param>
         /// <param name="ValueColumn">需要做转列后的值得列名称</param>
         /// <returns></returns>
         public override DataTable GetCrossTable(DataTable Dt, string OnlyColumn, string CvrtColumn, string ValueColumn)
@@ -165,68 +166,69 @@
                 newTable.Columns.Add(newRowlist[c].ToString());
             }
 
-            var dv = Dt.DefaultView;
-            // The distinct values of CvrtColumn, in order of first appearance, become the new
-            // column names.
-            var dtrs = dv.ToTable(DataAccessHelpers.ResourceStrings.GetString(184999), true, new[] { CvrtColumn });
-            for (int k = 0; k <= Convert.ToInt32(dtrs.Rows.Count) - 1; k++)
-            {
-                string colName = string.Empty;
-                // DateTime values are named by DateTime.ToString, so names follow the current
-                // culture, matching the cell text used later.
-                if (dtrs.Rows[k][CvrtColumn] is DateTime)
-                {
-                    DateTime date = Convert.ToDateTime(dtrs.Rows[k][CvrtColumn]);
-                    colName = date.ToString().Trim();
-                }
-                else
-                {
-                    colName = dtrs.Rows[k][CvrtColumn].ToString().Trim();
-                }
-                DataColumn dtc = newTable.Columns.Add(colName);
+            // The distinct non-blank labels of CvrtColumn, in order of first appearance, become
+            // the new column names.
+            var pivotNames = GetCrossTableLabels(Dt, CvrtColumn);
+            for (int k = 0; k <= pivotNames.Count - 1; k++)
+            {
+                newTable.Columns.Add(pivotNames[k]);
                 // Pivot columns are placed after the first fixed column: fixed [Id, Name] with
                 // values A, B gives Id, A, B, Name.
                 newTable.Columns[newTable.Columns.Count - 1].SetOrdinal(k + 1);
             }
-            // The first output row is seeded from the first source row; OnlyColumn must be one of
-            // the fixed columns.
-            DataRow newDataRow = newTable.NewRow();
-
-            for (int i = 0; i <= Convert.ToInt32(newRowlist.Count) - 1; i++)
-            {
-                newDataRow[newRowlist[i].ToString()] = Dt.Rows[0][newRowlist[i].ToString()];
-            }
-
-            string findkey = newDataRow[OnlyColumn].ToString();
+            // Each key has one output row, found again for every later source row with that key,
+            // so the source needs no sorting: keys 1, 2, 1 give two rows. Keys are compared
+            // case-insensitively.
+            var groupRows = new Dictionary<string, DataRow>();
 
             foreach (DataRow dr in Dt.Rows)
             {
                 string tcolumn = dr[CvrtColumn].ToString().Trim();
                 string cvalue = dr[ValueColumn].ToString();
-                // Keys are compared case-insensitively and only against the current group, so rows
-                // must be sorted by OnlyColumn. Within a group, a later value overwrites an
-                // earlier one in the same pivot column.
-                if (dr[OnlyColumn].ToString().ToUpper().Equals(findkey.ToUpper()))
+                DataRow newDataRow;
+                if (!groupRows.TryGetValue(dr[OnlyColumn].ToString().ToUpper(), out newDataRow))
+                {
+                    // The first source row of a key supplies the fixed values and the position.
+                    newDataRow = newTable.NewRow();
+                    for (int i = 0; i <= Convert.ToInt32(newRowlist.Count) - 1; i++)
+                    {
+                        newDataRow[newRowlist[i].ToString()] = dr[newRowlist[i].ToString()];
+                    }
+                    newTable.Rows.Add(newDataRow);
+                    // The key is read from the output row, so OnlyColumn must be one of the fixed
+                    // columns.
+                    groupRows.Add(newDataRow[OnlyColumn].ToString().ToUpper(), newDataRow);
+                }
+
+                // A blank label has no column, so such a row brings only its key and fixed values.
+                // Within a group, a later value overwrites an earlier one in the same pivot column.
+                if (tcolumn.Length > 0)
                 {
                     newDataRow[tcolumn] = cvalue;
-                    continue;
-                }
-
-                // A key change closes the current row, and a new row starts from this row's fixed
-                // values.
-                newTable.Rows.Add(newDataRow);
-                newDataRow = newTable.NewRow();
-                for (int i = 0; i <= Convert.ToInt32(newRowlist.Count) - 1; i++)
-                {
-                    newDataRow[newRowlist[i].ToString()] = dr[newRowlist[i].ToString()];
-                }
-                findkey = newDataRow[OnlyColumn].ToString();
-                newDataRow[tcolumn] = cvalue;
-            }
-            // The loop only adds a row on a key change, so the last group is added here; keys 1,
-            // 1, 2 give two rows.
-            newTable.Rows.Add(newDataRow);
+                }
+            }
             return newTable;
+        }
+
+        /// <summary>
+        /// 获取转列后的列名称，按首次出现的顺序排列，不含空值和重复值
+        /// </summary>
+        private List<string> GetCrossTableLabels(DataTable Dt, string CvrtColumn)
+        {
+            var labels = new List<string>();
+            var dtrs = Dt.DefaultView.ToTable(DataAccessHelpers.ResourceStrings.GetString(184999), true, new[] { CvrtColumn });
+            foreach (DataRow dr in dtrs.Rows)
+            {
+                // Distinct cells can share a label, such as "A" and "A ", or two DateTime values
+                // within one second. DateTime labels follow the current culture, matching the
+                // cell text used when the values are filled in.
+                string label = dr[CvrtColumn].ToString().Trim();
+                if (label.Length > 0 && !labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels;
         }
     }
 }
